Poisson deviates are counts, but the generator only returns them as doubles. Anyone who needs integer counts must cast every value, and a plain cast silently yields garbage if a deviate ever exceeds the int range. I want a supported way to draw a single deviate as an int and to fill an int array. It should use the same draws as the double path and fail loudly on overflow instead of wrapping.

Both branches of `Next` leave an integer-valued double in `em` and return it. The multiplication loop counts factors, and the rejection branch floors an accepted candidate, so every value is a whole number stored as a double. The `Fill` overloads follow the same pattern for float, double and the two complex types. A caller who wants counts, say to index histogram bins or to size an allocation, has to cast every result themselves. This class already knows the values are integers, so it is the natural place to offer them as integers.

I will add an integer-returning method next to `Next`, plus a `Fill` overload for `int[]` next to the double one. The integer method just calls `Next` and converts, so it consumes exactly the same uniform deviates from `rand_`. That keeps a seeded stream identical whichever form is used, and the two can be mixed. I considered making `Next` itself return an int. That would break every existing caller and the float and complex `Fill` overloads that depend on the double, so the new method sits beside it. I also considered rounding. `Next` already returns exact integers, so a plain conversion loses nothing. The only risk is magnitude.

That risk matters. In the rejection branch `em` is roughly `sq_*y + mean_`, so for a mean in the billions the deviate can pass `int.MaxValue`. An unchecked double-to-int conversion of an out-of-range value gives an unspecified result, usually a large negative number, which would look like a valid count. So the conversion runs in a `checked` context and throws `OverflowException`, and the doc comment says so. Means small enough for the multiplication loop, and ordinary rejection-branch means, never get close.

Two examples. With mean 2 and uniform draws 0.5, 0.4 and 0.6, `Next` returns 2.0, and the new method consumes the same three draws and returns 2. With a mean around 3e9, `Next` returns a double near 3e9. A plain `(int)` cast would quietly produce a meaningless value, while the new method throws `OverflowException`.

Overload resolution for the existing `Fill` calls does not change. An `int[]` argument is not implicitly convertible to `double[]` or `float[]`, so a call like `new RandGenPoisson(2.5).Fill(v)` on a double array still binds to the double overload. The int overload is a plain public method rather than an override, since the base probably declares no `int[]` variant. If it does, the compiler will flag the hiding and that still has to be checked. A test should draw from two generators seeded identically, one through `Next` and one through the integer method, and check the results match element for element. It should also check that `Fill` on an `int[]` with mean 2.5 has a sample mean near 2.5 and no negative entries.

@@ -189,6 +189,24 @@
       return em;
     }
 
+    /// <summary>
+    /// Returns the next Poisson distributed deviate as an integer.
+    /// </summary>
+    /// <remarks>
+    /// Draws exactly as <see cref="Next()"/> does, consuming the same uniform
+    /// deviates, so the two methods may be mixed on one generator.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// Thrown if the deviate exceeds the range of an int, which can only
+    /// happen for very large means.
+    /// </exception>
+    public int NextInt()
+    {
+      // Next always yields a whole number, so the conversion loses nothing;
+      // checked turns an out-of-range value into an exception instead of garbage.
+      return checked((int) Next());
+    }
+
     /// <overloads>
     /// <summary>
     /// Fills an array with random deviates from this distribution.
@@ -224,6 +242,23 @@
         v[i] = Next();
     }
 
+    /// <summary>
+    /// Fills the given array with Poisson distributed deviates as integers.
+    /// </summary>
+    /// <requirements>
+    /// Mean(x) is near <see cref="Mean"/>.@
+    /// Distribution(x) is the Poisson distribution with <see cref="Mean"/>.
+    /// </requirements>
+    /// <param name="v">Array to fill with deviates.</param>
+    /// <exception cref="OverflowException">
+    /// Thrown if a deviate exceeds the range of an int.
+    /// </exception>
+    public void Fill(int[] v)
+    {
+      for(int i = 0; i < v.Length; i++)
+        v[i] = NextInt();
+    }
+
     /// <summary>Fills the given array; each element takes two deviates, the real part first.</summary>
     public override void Fill(FloatComplex[] v)
     {
